The exception priority list mixes red-team, blue-team and neutral entries. Nothing tells a caller which side an exception belongs to, or whether it is one of the per-robot serial link faults. Any per-team view or filter has to match member names or keep its own hard-coded lists. I want a supported way to ask whether a priority ID is red, blue, or a robot serial fault, kept next to the enum.

The enum does two jobs. It names every exception the UI can show, and its declaration order sets the priority. A dictionary maps each ExceptionID to its ExceptionPriorityID, for example ExceptionID.RedSupply to ExceptionPriorityID.RedSupply. After that mapping the enum carries no grouping. RedBase, BlueBase, RedOutpost and so on are interleaved. Rune and NetWorkError belong to neither side. The ROBOT_RED1 to ROBOT_BLUE9 block holds the per-robot serial faults. A caller that wants to show only one team's problems has to compare names or keep a parallel list, and that list drifts as soon as an entry is added.

I want small extension methods in this file, right after the enum: IsRedTeam, IsBlueTeam and IsRobotSerial. Putting them here keeps the grouping beside the declarations, so whoever adds a member sees where to classify it. I considered a per-member attribute read through reflection. It would be noisier, it would touch every member, and it costs a reflection lookup per call for something the UI checks often. Extra sentinel members such as a Count are also out. They would change what Enum.GetValues returns, and the UI may size arrays or loop over the enum from that, so I leave the member list exactly as it is.

The robot faults use range comparisons. ROBOT_RED1 through ROBOT_RED9 and ROBOT_BLUE1 through ROBOT_BLUE9 are declared consecutively, with no explicit values after ServerFrameRateAlert = 0, so their numbers are contiguous. The environment devices and broadcast entries are scattered, so they go in a switch that lists each name. I do not touch the order or values of existing members, because the order is the priority. The header comment gains a line saying that the order is the priority and pointing to the grouping helpers, so the doc matches what the file now offers.

Some examples. RedSupply gives IsRedTeam true, IsBlueTeam false and IsRobotSerial false. ROBOT_BLUE4 gives IsBlueTeam true, IsRobotSerial true and IsRedTeam false. Rune, NetWorkError, ClientOffline and every other neutral entry give false from all three. Today none of these questions can be answered without string work on the name or a hard-coded list.

The main edge case is a member inserted inside one of the robot blocks later. It would silently fall into the range. The comments on the helpers say the ranges depend on the declaration order. A test should check each pair of sides. Every member whose name starts with "Red" or "ROBOT_RED" must be red and not blue, and likewise for blue. Every other member must be on neither side. IsRobotSerial must hold for exactly the eighteen ROBOT_* members. That test also catches a new Red or Blue entry that someone forgets to add to the switch. No existing caller changes behaviour, since the enum members and their values stay the same.

@@ -2,6 +2,7 @@
 /// 异常ID，ExceptionID枚举为基础
 /// 
 /// 基于 ExceptionID.cs，UIResolve.cs，
+/// 枚举声明顺序即优先级；红蓝队归属及机器人串口异常分组见 ExceptionPriorityIDExtensions
 /// 
 /// </summary>
 public enum ExceptionPriorityID
@@ -359,3 +360,57 @@
     /// </summary>
     ROBOT_BLUE9,
 };
+
+/// <summary>
+/// ExceptionPriorityID 的分组辅助方法（依赖枚举声明顺序，新增成员时需同步维护）
+/// </summary>
+public static class ExceptionPriorityIDExtensions
+{
+    /// <summary>
+    /// 是否为机器人串口通信异常（ROBOT_RED1 ~ ROBOT_BLUE9）
+    /// </summary>
+    public static bool IsRobotSerial(this ExceptionPriorityID id)
+    {
+        return id >= ExceptionPriorityID.ROBOT_RED1 && id <= ExceptionPriorityID.ROBOT_BLUE9;
+    }
+
+    /// <summary>
+    /// 是否为红队相关异常（环境设备、播报系统、红队机器人）
+    /// </summary>
+    public static bool IsRedTeam(this ExceptionPriorityID id)
+    {
+        switch (id)
+        {
+            case ExceptionPriorityID.RedBase:
+            case ExceptionPriorityID.RedOutpost:
+            case ExceptionPriorityID.RedExchange:
+            case ExceptionPriorityID.RedTechCore:
+            case ExceptionPriorityID.RedSupply:
+            case ExceptionPriorityID.RedDartwell:
+            case ExceptionPriorityID.RedFlycat:
+            case ExceptionPriorityID.RedBroadcast:
+                return true;
+        }
+        return id >= ExceptionPriorityID.ROBOT_RED1 && id <= ExceptionPriorityID.ROBOT_RED9;
+    }
+
+    /// <summary>
+    /// 是否为蓝队相关异常（环境设备、播报系统、蓝队机器人）
+    /// </summary>
+    public static bool IsBlueTeam(this ExceptionPriorityID id)
+    {
+        switch (id)
+        {
+            case ExceptionPriorityID.BlueBase:
+            case ExceptionPriorityID.BlueOutpost:
+            case ExceptionPriorityID.BlueExchange:
+            case ExceptionPriorityID.BlueTechCore:
+            case ExceptionPriorityID.BlueSupply:
+            case ExceptionPriorityID.BlueDartwell:
+            case ExceptionPriorityID.BlueFlycat:
+            case ExceptionPriorityID.BlueBroadcast:
+                return true;
+        }
+        return id >= ExceptionPriorityID.ROBOT_BLUE1 && id <= ExceptionPriorityID.ROBOT_BLUE9;
+    }
+}
